Populate in RegistryPartDependencyPopulateCore returns nothing, so its callers cannot tell a run that sent dependency updates to the registry from one that stopped early. A missing registry, an empty unit list, no references at all and an empty update batch all look like success. The caller should learn which of these happened, how many object and missing references were fetched, how many updates were sent, and whether missing references met an empty existing-units cache. What gets written, the existing warning and the order of work must stay the same, and current calls must keep compiling.

Populate is the shared shell for the relation and lineage phase, and it is declared void. It has several ways to end, and every one of them looks the same from outside. The first guard returns when registry is null or hasUnits is false, the second returns when both reference lists are empty, and the last block only calls UpdateBatch when allBatch has entries. A caller gets control back in each case and learns nothing about which path was taken.

That matters because these endings mean different things. An empty unit list is normal, since the existing summary says it only means that no updatable units were registered this run. A batch that comes back empty although references were fetched is more suspicious, because it suggests that nothing could be attached to a unit. Today the only signal is the warning for an empty existing-units cache, and that is log text which a caller or a test cannot sensibly branch on.

I want Populate to return a small value that holds an outcome and the numbers the method already has in hand. A plain bool would separate "sent" from "not sent", but it would still merge the four reasons for not sending. Returning only the update count has the same flaw, because zero would cover all four. Throwing on the early exits is wrong, since those are legitimate runs. So I use an enum for the outcome and a readonly record struct that carries it together with the counts.

The first guard has to become two, because a null registry and hasUnits being false need different answers. I keep the null check first, so when both conditions hold the outcome is NoRegistry. Neither path touches the reference calculator, which is also how the combined guard behaves. The counts default to zero there, and that is accurate because nothing has been fetched at that point.

Take a run with a registry, hasUnits true, no object references and no missing references. Under the present lines the second guard simply returns. Under the new lines the same guard returns NoReferences with all counts at zero, and buildBatch is still not called. The caller can now tell this apart from NoUnits, where the lookup never happened.

Now take two object references, three missing references, an empty existing-units cache and a buildBatch that yields four entries. Today the warning is logged with a count of 3, UpdateBatch receives the four entries, and the caller gets nothing back. With the new lines the warning and the write are the same, and the result is BatchSent with 2, 3 and 4 as its counts and the cache flag set to true. If buildBatch yields an empty list for the same input, UpdateBatch is still skipped and the outcome becomes EmptyBatch with an update count of 0.

The cache condition needs some care. It is evaluated before buildBatch runs, and buildBatch is a delegate that could probably affect the cache. I therefore store the condition in a local at its present position and use that local for both the warning and the result, so the two can never disagree. Reading ExistingUnitsCacheIsEmpty again at the end could give a different answer from the one that was logged.

The names and comments must not promise too much. The reference counts are the sizes of the fetched lists, while the batch build may drop duplicates, so the documentation says they are taken before that step. The update count is the number of batch entries, which need not equal the number of distinct units. I call the outcome BatchSent because the method does not inspect what UpdateBatch does with the entries. Exceptions from the calculator, the delegate or the registry still propagate, and the returns text says so.

The SSIS and InfPc registry code both call Populate, and a call used as a statement compiles unchanged when the method starts returning a value, so neither has to be touched. The class summary does need to mention the returned outcome. Tests should pin one case per outcome, including a null registry combined with hasUnits false. They should also check that the flag is false when missing references exist but the cache has units, and that UpdateBatch is called exactly once for BatchSent and never for the other outcomes.

@@ -10,7 +10,8 @@
 /// Shared shell for the per-unit Parse-and-Assess relation/lineage phase:
 /// guard, fetch ALL references (parse graph + missing — references whose platform
 /// counterpart is absent in an ETL-lone root), log the missing-references diagnostic,
-/// build the dialect-specific update batch, and flush it as ONE NoChecksum batch.
+/// build the dialect-specific update batch, flush it as ONE NoChecksum batch, and return
+/// how the run ended.
 ///
 /// <para>The dialect-specific rules — which units fan out, the id-or-nothing resolve +
 /// dedup — live in <c>buildBatch</c> + the shared
@@ -22,7 +23,11 @@
     /// <paramref name="hasUnits"/> false skips ALL work (and its log block): an empty unit
     /// list only means "no updatable units registered this run".
     /// </summary>
-    public static void Populate(
+    /// <returns>
+    /// How the run ended, with the counts gathered up to that point. Exceptions still
+    /// propagate; they are never turned into an outcome.
+    /// </returns>
+    public static RegistryPartDependencyPopulateResult Populate(
         RegistryOperations ops,
         bool hasUnits,
         IObjectReferenceCalculator referenceCalculator,
@@ -32,9 +37,14 @@
         Func<IReadOnlyList<Miberia.Snow.Assessment.Reference>, List<(string Id, IDictionary<string, object?> Updates)>> buildBatch)
     {
         var registry = ops.Registry;
-        if (registry == null || !hasUnits)
+        if (registry == null)
         {
-            return;
+            return new RegistryPartDependencyPopulateResult(RegistryPartDependencyPopulateOutcome.NoRegistry);
+        }
+
+        if (!hasUnits)
+        {
+            return new RegistryPartDependencyPopulateResult(RegistryPartDependencyPopulateOutcome.NoUnits);
         }
 
         var referenceSource = referenceCalculator.GetObjectReferences(false);
@@ -45,13 +55,14 @@
         // With no references of either kind there is nothing to write, so no empty batch is sent.
         if (objectReferences.Count == 0 && missingReferences.Count == 0)
         {
-            return;
+            return new RegistryPartDependencyPopulateResult(RegistryPartDependencyPopulateOutcome.NoReferences);
         }
 
         // A reference whose platform counterpart was never registered as a unit (e.g. an
         // ETL-lone repository with no platform sources) edges no other unit and surfaces
         // only as a missing dependency.
-        if (ops.ExistingUnitsCacheIsEmpty && missingReferences.Count > 0)
+        var missingWithEmptyCache = ops.ExistingUnitsCacheIsEmpty && missingReferences.Count > 0;
+        if (missingWithEmptyCache)
         {
             // Definite (not a silent no-op) surface for future diagnosis: an ETL-root
             // batch where the existing-units cache is empty even though missing
@@ -72,5 +83,40 @@
         {
             registry.UpdateBatch(allBatch, RegistryWriteOptions.NoChecksumOptions);
         }
+
+        return new RegistryPartDependencyPopulateResult(
+            allBatch.Count > 0
+                ? RegistryPartDependencyPopulateOutcome.BatchSent
+                : RegistryPartDependencyPopulateOutcome.EmptyBatch,
+            objectReferences.Count,
+            missingReferences.Count,
+            allBatch.Count,
+            missingWithEmptyCache);
     }
 }
+
+/// <summary>The ways a <see cref="RegistryPartDependencyPopulateCore.Populate"/> run can end.</summary>
+internal enum RegistryPartDependencyPopulateOutcome
+{
+    /// <summary>There is no registry to write to.</summary>
+    NoRegistry,
+    /// <summary>No updatable units were registered this run.</summary>
+    NoUnits,
+    /// <summary>Neither object nor missing references exist.</summary>
+    NoReferences,
+    /// <summary>References exist, but the batch build produced no updates.</summary>
+    EmptyBatch,
+    /// <summary>The update batch was handed to the registry.</summary>
+    BatchSent,
+}
+
+/// <summary>
+/// Outcome of one run. Reference counts are as fetched, before the batch build dedups them;
+/// <c>UpdateCount</c> is the number of batch entries.
+/// </summary>
+internal readonly record struct RegistryPartDependencyPopulateResult(
+    RegistryPartDependencyPopulateOutcome Outcome,
+    int ObjectReferenceCount = 0,
+    int MissingReferenceCount = 0,
+    int UpdateCount = 0,
+    bool MissingWithEmptyCache = false);
